The cue editor throws away work without warning. Cancel, Escape and the window's close button all close the editor at once. If someone has spent a while on trims, fades, triggers or show-control sends and then presses Escape by habit, every change is lost. Escape is very likely to be pressed during a show or rehearsal.

When anything has been changed since the editor opened, closing it any way other than OK should first ask whether to discard the changes, and let the user go back. Closing an untouched editor should stay as quick as it is now.

Today the editor builds every control in the constructor, runs LoadValues once the tree is set as Content, and then offers two ways out. The OK button runs OkAsync in an async click handler. The Cancel button, which is also the IsCancel button and so fires on Escape, calls Close() directly. The Closed handler only stops the preview. Nothing records whether the user has touched anything, and nothing intercepts the close. All edits live in the controls and in _work, a clone, so a close that does not go through OK drops them silently. That is the intended "cancel" meaning. What is missing is a guard for when the cancel was not meant.

The first question is how to know that something changed. One option is to compare the controls' values against _cue at close time. That would mean repeating, in reverse, everything OkAsync and LoadValues do for dozens of controls, plus send rows, DMX rows, effects and keyframes built elsewhere. It would drift the moment a new control is added. The other option is a dirty flag. Attaching handlers to each field one by one has the same drift problem and misses rows created later by AddSendRow, AddDmxRow and the effect and keyframe builders.

Avalonia already raises these changes as bubbling routed events. These are TextBox.TextChangedEvent, ToggleButton.IsCheckedChangedEvent, NumericUpDown.ValueChangedEvent, RangeBase.ValueChangedEvent and SelectingItemsControl.SelectionChangedEvent. The constructor already uses the window-level AddHandler pattern for the tunnelled key capture. Registering these five on the window catches every control in every page, including rows created later, with a handful of lines and no knowledge of each row's internals.

Two of those events fire for things that are not edits. SelectionChangedEvent is raised by the TabControl whenever the user switches tabs. RangeBase.ValueChangedEvent is raised by scroll bars, and the pages are probably scrolled. So those two handlers only count the event when e.Source is a ComboBox or a Slider. The other three are edits whatever their source. A NumericUpDown's inner text box also raises TextChanged while typing, but that only marks the same flag twice.

Timing matters. LoadValues sets every control, so every handler would fire during loading. The NumericUpDowns probably also write their formatted text into the inner text box when their template is applied, and that happens at the first layout pass, after LoadValues. To keep both out, a separate flag stays false until the Opened handler, and MarkEdited only sets the edited flag when that flag is on. The initial layout probably runs before Opened is raised. Whether ReadPeaks, which may finish after opening, pushes a new Out value into its box still has to be checked. If it does, that would show up as a spurious "changed", which costs one extra question but loses nothing.

Some edits are not control value changes. The key binding is held in _trKeyCode and written in the tunnelled KeyDown handler. A newly captured key that differs from the current one should count, so that line marks the edit when id != _trKeyCode. A bare Escape, which yields the current code, marks nothing. Rows being added or removed in _sendRows, _volKeyRows and _panKeyRows also change the cue without necessarily touching a value. Their Children collections raise CollectionChanged, so hooking those three covers the "+ OSC", "+ MIDI" and "+ DMX" buttons and whatever remove buttons the row builders have. The rows LoadValues creates happen before watching starts.

I leave _effectPanel alone. Its children are probably swapped when the user picks an effect in the list, which is navigation rather than an edit. The effect's own sliders and check boxes are caught by the routed events anyway. The SurroundPad's state is probably mirrored into the route sliders and combo boxes, but that still has to be checked.

For the close itself I use the Closing event. When the edited flag is set, the handler sets e.Cancel synchronously before its first await, shows the question, and on Discard sets a confirmed flag and calls Close() again. The second pass then returns early. OK must not be questioned. OkAsync probably calls Close() itself after storing the values, so the OK click sets an "OK running" flag around the await in a try/finally. A Close raised from inside OkAsync then sees the flag and goes through. If OkAsync fails validation and does not close, the flag is cleared again and a later Escape still asks.

Two close reasons skip the question: OwnerWindowClosing and ApplicationShutdown. Blocking the main window or the app from closing behind a modal question on a child editor would be worse than losing the edits there.

The question is a small modal Window built in place, in the editor's own style. It uses the Back background, UiTheme.Compact styles, and the green OK and dark-gray buttons with the same height and corner radius as the editor's OK and Cancel. It returns a bool through ShowDialog<bool>. "Keep editing" is both IsDefault and IsCancel, so Enter, Escape and the question's own close button all return false and keep the editor open. Only an explicit click on Discard returns true. The wording says "cue" or "quick hit" according to _isHit, matching the title's choice. Using Task needs System.Threading.Tasks, and ToggleButton, RangeBase and SelectingItemsControl need Avalonia.Controls.Primitives, so both imports go in.

Take an example. Someone opens the cue "Intro", changes Volume from 0 to -6 and presses Escape. Today the Cancel button's Close() runs, Closed stops the preview, and the -6 is gone. With the new lines, the NumericUpDown's ValueChanged bubbles to the window after Opened, so the edited flag is set. Escape clicks Cancel, Close() raises Closing, the close is cancelled and the question appears. "Keep editing" leaves the editor as it was with -6 still showing, and "Discard" closes it the same way as today. In a second case, someone opens the same cue, switches to the Triggers tab, scrolls, and presses Escape. The tab switch's SelectionChanged has a TabControl as source and the scroll bar is not a Slider, so neither counts. The edited flag stays false and the window closes at once, exactly as now.

Callers are unaffected. MainWindow creates the editor with (cue, isHit: false, _master, peaks) and with (hit, isHit: true, _master, null), and the constructor's signature and build order stay the same. Comments need updating: the header and the class summary say Cancel simply closes. They now mention the question, and the comment above the Closed handler stays true because the preview still stops on every real close.

A test should pin down several cases. Opening and closing untouched closes without a question. Changing a number box, toggling a check box, typing in the name, picking a combo item and adding a send row each cause Close() to be cancelled. Switching tabs or scrolling does not. OK closes without a question even after edits. Choosing Discard closes on the second pass. The existing job test that opens the editor as an owned window should still pass unless it edits and then closes without OK. That is worth checking, because such a path would now wait on the question.

@@ -3,14 +3,18 @@
  * pages according to the kind of cue (quick hit, container, empty, missing, YouTube or file) and
  * the licensed features, and wires the events that keep the controls in step. All edits work on
  * _work, a clone of the cue. OK runs OkAsync, and Cancel or closing the window stops any preview.
+ * Once the window is open, any change to a control marks the edit as unsaved; Cancel, Escape or
+ * the window frame then ask before throwing those changes away.
  * The order matters: fields must exist before the page code and the event handlers use them, and
  * LoadValues runs only after the whole tree is built and set as Content.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -21,10 +25,57 @@
 namespace VellaVia.Mac.UI;
 
 /// <summary>
-/// The cue editor, one tabbed window. The cue is edited on a clone; Cancel closes the window.
+/// The cue editor, one tabbed window. The cue is edited on a clone; Cancel closes the window,
+/// and asks first when something was changed since the window opened.
 /// </summary>
 public sealed partial class CueEditorWindow : Window
 {
+    // True once the user has changed any control after the window opened.
+    private bool _edited;
+    // Edits count only from Opened on, so LoadValues and the first layout do not mark the cue.
+    private bool _watchEdits;
+    // Set while OK runs, so the close that OK makes is not questioned.
+    private bool _okRunning;
+    // Set after the user chose Discard, so the second Close goes through.
+    private bool _discardConfirmed;
+
+    private void MarkEdited()
+    {
+        if (_watchEdits) _edited = true;
+    }
+
+    /// <summary>
+    /// Asks whether to throw away unsaved changes. True means discard; Enter, Escape or closing
+    /// the question with its frame keep editing.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        var dialog = new Window
+        {
+            Title = "Discard changes?", Width = 400, SizeToContent = SizeToContent.Height,
+            CanResize = false, ShowInTaskbar = false, Background = Back,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner
+        };
+        dialog.Styles.Add(UiTheme.Compact());
+        var text = new TextBlock
+        {
+            Text = "This " + (_isHit ? "quick hit" : "cue") + " has changes that were not kept with OK. Discard them?",
+            Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap
+        };
+        var discard = new Button { Content = "Discard", Background = UiTheme.ControlBack, Foreground = Brushes.White, Width = 110, Height = 32, HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center, CornerRadius = new CornerRadius(2) };
+        var keep = new Button { Content = "Keep editing", Background = UiTheme.OkGreen, Foreground = Brushes.White, Width = 110, Height = 32, HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center, CornerRadius = new CornerRadius(2), IsDefault = true, IsCancel = true };
+        discard.Click += (_, _) => dialog.Close(true);
+        keep.Click += (_, _) => dialog.Close(false);
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
+        buttons.Children.Add(keep);
+        buttons.Children.Add(discard);
+        var panel = new StackPanel { Spacing = 14, Margin = new Thickness(16, 14) };
+        panel.Children.Add(text);
+        panel.Children.Add(buttons);
+        dialog.Content = panel;
+        return await dialog.ShowDialog<bool>(this);
+    }
+
     /// <summary>
     /// isHit switches to quick-hit wording and leaves out Mode/Loops, the timing group, the
     /// start-next delay and timecode output. When peaks is null and the cue has a file path, the
@@ -317,7 +368,8 @@
             // refreshes the button, and marking the event handled keeps the key from the focused
             // control.
             var id = e.Key == Avalonia.Input.Key.Escape && e.KeyModifiers == KeyModifiers.None ? _trKeyCode : MacKeys.From(e.Key, e.KeyModifiers);
-            if (id != KeyCode.None) { _trKeyCode = id; _trKey.IsChecked = true; }
+            // A newly bound key counts as an unsaved change.
+            if (id != KeyCode.None) { if (id != _trKeyCode) MarkEdited(); _trKeyCode = id; _trKey.IsChecked = true; }
             ShowKey(); e.Handled = true;
         }, RoutingStrategies.Tunnel);
         // Key, MIDI and OSC triggers are always available. DMX, timecode and time-of-day rows are
@@ -382,8 +434,14 @@
         // IsDefault and IsCancel tie OK and Cancel to the Enter and Escape keys.
         var ok = new Button { Content = "OK", Background = UiTheme.OkGreen, Foreground = Brushes.White, Width = 92, Height = 32, HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center, CornerRadius = new CornerRadius(2), IsDefault = true };
         var cancel = new Button { Content = "Cancel", Background = UiTheme.ControlBack, Foreground = Brushes.White, Width = 92, Height = 32, HorizontalContentAlignment = HorizontalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center, CornerRadius = new CornerRadius(2), IsCancel = true };
-        // OkAsync is awaited inside an async event handler.
-        ok.Click += async (_, _) => await OkAsync();
+        // OkAsync is awaited inside an async event handler. While it runs, the close it makes is
+        // not questioned; if it does not close, later closes ask again.
+        ok.Click += async (_, _) =>
+        {
+            _okRunning = true;
+            try { await OkAsync(); }
+            finally { _okRunning = false; }
+        };
         cancel.Click += (_, _) => Close();
         // OK green, Cancel the app's dark gray, at the right.
         var buttonRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(16, 8, 16, 14) };
@@ -421,6 +479,17 @@
         Content = root;
         // Values are loaded only once every control exists and sits in the tree.
         LoadValues();
+        // Unsaved-change tracking: every edit bubbles up to the window as a routed event. Tab
+        // switches and scroll bars are not edits, so only combo boxes and sliders count there.
+        AddHandler(TextBox.TextChangedEvent, (_, _) => MarkEdited());
+        AddHandler(ToggleButton.IsCheckedChangedEvent, (_, _) => MarkEdited());
+        AddHandler(NumericUpDown.ValueChangedEvent, (_, _) => MarkEdited());
+        AddHandler(RangeBase.ValueChangedEvent, (_, e) => { if (e.Source is Slider) MarkEdited(); });
+        AddHandler(SelectingItemsControl.SelectionChangedEvent, (_, e) => { if (e.Source is ComboBox) MarkEdited(); });
+        // Adding or removing send, DMX and key rows changes the cue too.
+        _sendRows.Children.CollectionChanged += (_, _) => MarkEdited();
+        _volKeyRows.Children.CollectionChanged += (_, _) => MarkEdited();
+        _panKeyRows.Children.CollectionChanged += (_, _) => MarkEdited();
         // Fit the screen: no taller than the working area less 30 points.
         Opened += (_, _) =>
         {
@@ -438,6 +507,21 @@
                 if (Height > fit) Height = Math.Max(MinHeight, fit);
             }
             _name!.Focus(); // focus the cue name
+            // From here on, changes to the controls are the user's own.
+            _watchEdits = true;
+        };
+        // With unsaved changes, Cancel, Escape and the window frame ask first. OK, a confirmed
+        // discard, and the owner or the app closing go through as before.
+        Closing += async (_, e) =>
+        {
+            if (!_edited || _okRunning || _discardConfirmed) return;
+            if (e.CloseReason == WindowCloseReason.OwnerWindowClosing || e.CloseReason == WindowCloseReason.ApplicationShutdown) return;
+            e.Cancel = true;
+            if (await ConfirmDiscardAsync())
+            {
+                _discardConfirmed = true;
+                Close();
+            }
         };
         // The preview is stopped on every close, whether by OK, Cancel or the window frame.
         Closed += (_, _) => StopPreview(true, false);
